On the game's own spawning path, the only way to get back the normal odds is to set every weapon's weight back to -1 one at a time, which loses the tuned values. A single switch in the config should turn all weights off and back on, taking effect on the next config reload.

Today, every time the game rebuilds the bag, `AfterGenerate` applies every entry in `s_Entries` whose weight is 0 or more. Only online matches skip this. To compare against the vanilla odds, or to rule this mod out when something looks wrong, a user has to edit each weapon back to -1 and later type the values in again. What is missing is one master setting that bypasses all the weights while leaving the per-weapon entries untouched.

I bind a bool entry, `Enabled` in a `General` section with a default of true, at the top of the try block in `AfterInit`. It is kept in a static `s_Enabled`. Binding it there means it is created and saved together with the weapon entries, under the same temporarily disabled `SaveOnConfigSet`. It also only exists when the Harmony path runs, which is the only path it affects. In `AfterGenerate` the new check comes after `s_LastBuiltOnline` is recorded and after the online return. That way `BeforeDraw` still sees the correct mode, and a disabled switch simply leaves the bag as the game and other mods built it. I put the check in the postfix rather than unpatching Harmony because the reload path already works this way: `ReloadPoller` calls `Rates.Rebuild`, which reruns the generator, and the postfix then consults the switch. Flipping it in the file therefore takes effect about half a second after the save, with no restart.

One edge case is name clashes. The weapon keys are built from game categories and names, so a weapon named "Enabled" in a category "General" would bind to the same key. I add "General\nEnabled" to `names` before the loop. The existing duplicate rule then appends the weapon index to that weapon's key, so the two entries stay separate. If the bind throws, `s_Enabled` stays null and the check treats that as enabled, so current behaviour is kept.

Here is an example. A weapon is set to 0, and the game gave it 3 tickets. With `Enabled = true` the bag has 0 tickets for it, exactly as now. With `Enabled = false` it keeps its 3 tickets, and the 0 is still in the file for later. A test should flip the switch, trigger a reload, and check that the bag matches the unpatched generator's output.

@@ -183,6 +183,7 @@
         private static WeaponSelectionHandler s_Handler;
         private static bool s_LastBuiltOnline;
         private static string s_LastOdds;
+        private static ConfigEntry<bool> s_Enabled;
 
         /// <summary>
         /// Runs after the game builds the list of weapons: makes a config entry for each of them.
@@ -204,7 +205,17 @@
             config.SaveOnConfigSet = false;
             try
             {
+                s_Enabled = config.Bind(
+                    "General",
+                    "Enabled",
+                    true,
+                    new ConfigDescription(
+                        "Apply the spawn weights below. false = the game's own odds for every weapon, keeping the weights set here."));
+
                 var names = new HashSet<string>();
+                // Reserved so a weapon named like the switch gets its number added instead of
+                // sharing the entry.
+                names.Add("General\nEnabled");
                 foreach (WeaponSelectionHandler.SingleWeaponUI ui in s_Weapons(__instance))
                 {
                     string category = Clean(ui.Category);
@@ -265,6 +276,10 @@
             if (s_LastBuiltOnline)
             {
                 return; // online matches keep the game's bag
+            }
+            if (s_Enabled != null && !s_Enabled.Value)
+            {
+                return; // switched off: the game's (and other mods') bag is kept as built
             }
 
             try
